When an insulation type uses standard dimensions but none have been loaded, the form says nothing at the time. Saving is then refused with the same general message a hand-entered type gets, although the rows cannot be typed in. The user should be told as soon as a load of standard dimensions brings nothing, and again on save, with a message that says what to do. Saving must still be refused.

In ValidateForm, a RowCount of zero on m_gvInsulationDimensions always leads to Messages.NoInsulationDimensionsSpecified and a false return. That suits a type whose rows are entered by hand. It does not suit one with UseStandardDimensions on, because the dimension grid is then read-only and the user cannot act on a request for rows. The refusal is right, but the explanation does not match the situation. The earlier moment is silent too: the code that wraps each standard row and adds it to m_bblInsulationDimensions simply ends after its loop, so a load that produces nothing looks the same as one that worked, apart from an empty grid.

I want to cover both moments with one wording. When the loop is done, a count of zero in m_bblInsulationDimensions brings up a warning. On save, the zero-row branch looks at UseStandardDimensions and picks either that warning or the existing message. The warning says that no standard dimensions have been loaded for this type, and that turning off their use allows entry by hand. I keep the wording to "have been loaded" on purpose: at save time the form only knows that the grid is empty, not whether the reference data has matching rows, so claiming that none exist could be false.

Switching UseStandardDimensions off automatically after an empty load is tempting, but it would change the user's choice from inside the handling of that same choice, and it would probably set off another round of property change handling. Telling the user and leaving the decision to them is safer. The text goes through MessageBox, since the shared Messages class lives elsewhere and this wording only concerns this form. The form's own Text serves as the caption.

Take a type with UseStandardDimensions on and no rows. Today the load ends quietly, and a save shows NoInsulationDimensionsSpecified and returns false. Afterwards the load ends with the new warning, and a save shows that warning and still returns false. With UseStandardDimensions off and no rows, a save gives NoInsulationDimensionsSpecified and false both before and after. If the load adds even one row, the count is not zero and no warning appears.

The check for missing k-values comes after this branch and is only reached when dimension rows exist, so one save attempt still gives at most one of these messages. InsulationTypesForm only constructs this dialog with its three arguments, and the constructor keeps its signature. One thing still has to be checked by hand: the load can probably be started in more than one way, and if a single click starts it twice, the warning would appear twice. A test should pin down which message appears for each setting of UseStandardDimensions with an empty grid, that both cases return false, and that a load with rows stays quiet.

@@ -191,7 +191,17 @@
 
             if (m_gvInsulationDimensions.RowCount == 0)
             {
-                Messages.Show(Messages.NoInsulationDimensionsSpecified);
+                // The grid is locked while standard dimensions are used, so the user cannot act on
+                // a request to enter rows and gets a message that names the way out instead.
+                if (((InsulationType)DetailObject).UseStandardDimensions)
+                {
+                    ShowNoStandardDimensionsMessage();
+                }
+                else
+                {
+                    Messages.Show(Messages.NoInsulationDimensionsSpecified);
+                }
+
                 return false;
             }
 
@@ -277,6 +287,24 @@
                 // Add standard insulation diameter to list.
                 m_bblInsulationDimensions.Add(new EditableInsulationDimension(id));
             }
+
+            // An empty result is reported at once rather than only when the user tries to save.
+            if (m_bblInsulationDimensions.Count() == 0)
+            {
+                ShowNoStandardDimensionsMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the type relies on standard dimensions but has none, and how to
+        /// enter dimensions by hand instead.
+        /// </summary>
+        private void ShowNoStandardDimensionsMessage()
+        {
+            MessageBox.Show(this,
+                "No standard insulation dimensions have been loaded for this insulation type. " +
+                "To enter the dimensions by hand, turn off the use of standard dimensions.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ClearInsulationDimensions()
